The service description's Version attribute only accepts text in major.minor form. A hand-edited or older configuration that writes Version="2", or leaves the attribute empty, makes the setter throw, and XML deserialization of the whole server description fails. That is harsh for a value that is usually just a major API number.

The Version attribute should be read leniently. Empty or blank text should mean the default 0.0. A bare major number should mean major.0. Text that still cannot be understood should fail exactly as it does today. Callers should also be able to run the same check themselves without catching exceptions. What gets written out stays unchanged.

Today the VersionString setter passes its value straight to the Version(string) constructor. Its own comment says what that means: "2.1" parses, but "2", an empty string or null throws. VersionString is the XmlAttribute behind the Version property. Any XML whose Version attribute is a bare number, or is present but empty, therefore fails while it is being read. Because this type sits inside the server description, and ServerInfo probably deserializes it as a nested element, a single sloppy attribute would sink the whole document.

The writing side already produces clean output. The getter calls Version.ToString(), and ShouldSerializeVersionString omits the attribute only when Version equals new Version(), that is 0.0. So the gap is purely on the reading side. Only strings that reach the setter need to be treated differently.

I want three rules. Null, empty or white-space text yields new Version(), the same 0.0 the constructor starts with. This matches the existing convention that 0.0 is "no version" and is left out of the XML, so an empty attribute and a missing one mean the same thing. A bare non-negative integer yields major.0. Anything else goes through the framework's Version.TryParse on the trimmed text.

I put these rules in a public static TryParseVersion(string, out Version), placed next to IsNullOrEmpty with the other static helper. Making it public lets a caller check a version typed in configuration or passed by a client without catching exceptions. It also gives a test one seam to pin the parsing rules. The setter then becomes a one-liner: take the parsed value when TryParseVersion succeeds, otherwise call new Version(value) as before.

That fallback is deliberate. I could throw a FormatException of my own, but the constructor throws different exception types for different malformed inputs. Letters in a component, a negative number and a component that overflows each produce their own exception. Any caller or test that relies on those today would notice a change. Calling the original constructor only on failure keeps the exception exactly the same for every string that still cannot be parsed.

For the bare-major case I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. None allows only digits, with no sign and no inner or surrounding white space. That guarantees a non-negative major, so new Version(major, 0) cannot throw. Culture-specific digit handling cannot sneak in either. The invariant culture needs System.Globalization, so that import is part of the change. I trim before this check so that " 2 " is treated like "2". Whether the framework's own parser already tolerates surrounding spaces in a dotted version, I leave to it; I only pass it the trimmed text.

Two examples show the difference. With VersionString = "2", the present setter throws and Version keeps its previous value. The new setter sets Version to 2.0, VersionString then reads "2.0", and ShouldSerializeVersionString returns true, so the attribute is written back as "2.0". With VersionString = "", the present setter throws. The new one sets Version to 0.0, and ShouldSerializeVersionString returns false, so the attribute disappears on the next write. IsNullOrEmpty would now report the object as empty if DefaultStorageDirectory is null as well. A well-formed value such as "1.4.2" goes through Version.TryParse and gives the same Version as before.

Some edge cases remain. A number too large for int fails int.TryParse and then fails Version.TryParse, because it has no dot. The setter falls back to new Version(value), which throws as it always did. Null passed to the setter now gives 0.0 instead of throwing. This does not affect the constructor comment: that comment concerns assigning null to Version itself, and reading VersionString in that state still throws. Equals, GetHashCode and the operators compare Version and are untouched. A "2" that parses to 2.0 simply equals any other 2.0. The "0.0.0" remark in ShouldSerializeVersionString also still holds, because that string has a dot, goes through Version.TryParse and keeps build 0.

The comments need to follow. The setter's comment claims "2", empty and null throw, which becomes false, so I rewrite it to describe the lenient rules and the fallback. The class summary gains a sentence saying that the Version attribute is read leniently. The comment in ShouldSerializeVersionString gains a line explaining that omitting 0.0 now round-trips, because an empty or missing attribute reads back as 0.0. Nothing about the written XML, the data contract members or the attribute names changes, so saved files and the server's format are unaffected.

Tests should pin down several things. TryParseVersion should return true with 0.0 for null, "" and "   ". It should return 2.0 for "2" and " 7 ", 1.4.2 for "1.4.2", and false for "abc", "-1" and "2.x". The setter should give VersionString "2.0" after being set to "2". For still-invalid text, the setter should throw the same exception type that new Version of that text throws. Finally, an XML round trip of a default instance should still leave the Version attribute out.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Compares by value through its operators and Equals, and omits default-valued attributes from
-    /// XML through the ShouldSerialize methods.
+    /// XML through the ShouldSerialize methods. The Version attribute is read leniently, so a bare
+    /// major number or an empty value is accepted when reading.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -56,6 +58,36 @@
             return dsServiceInfo == new DSServiceInfo();
         }
 
+        /// <summary>
+        /// Parses a version string leniently. Null, empty or white-space text gives 0.0, a bare
+        /// major number such as "2" gives 2.0, and anything else must be major.minor with optional
+        /// build and revision.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="version">The parsed version, or null when parsing fails.</param>
+        /// <returns>True if the text was understood; otherwise false.</returns>
+        public static bool TryParseVersion(string value, out Version version)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                version = new Version();
+                return true;
+            }
+
+            string trimmed = value.Trim();
+
+            // A bare major number has no dot, which Version rejects, so it is read as major.0.
+            // NumberStyles.None allows digits only, so the major is never negative.
+            int major;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            return Version.TryParse(trimmed, out version);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) { return false; }
@@ -89,16 +121,21 @@
         public string VersionString
         {
             get { return Version.ToString(); }
-            // Version(string) needs at least major.minor. "2.1" parses, but "2", an empty string
-            // or null throws.
-            set { Version = new Version(value); }
+            // Read leniently: null, empty or white space gives 0.0 and a bare major such as "2"
+            // gives 2.0. Text that still cannot be understood throws as Version(string) does.
+            set
+            {
+                Version version;
+                Version = TryParseVersion(value, out version) ? version : new Version(value);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVersionString()
         {
             // Omitted only for exactly 0.0. "0.0.0" has build 0, not -1, so it differs from new
-            // Version() and is written.
+            // Version() and is written. A missing or empty attribute reads back as 0.0 through the
+            // lenient setter, so omitting 0.0 round-trips.
             return Version != new Version();
         }
 
